Triggering the precast update searches the whole main ribbon for the update button by its id every single time, although the button normally stays the same for the session. The external event for custom actions goes through this path, so the search is repeated work on the UI side and probably grows with every tab and panel that is loaded. Repeated updates should reach the button without a new search. A rebuilt or replaced ribbon must still lead to the right button, a missing button must stay harmless, and a failed invoke must not affect later ones.

InvokeUpdateButton asks ComponentManager.Ribbon for the item with the id in ButtonUpdate on every call, casts it to Button and, if it is there, executes its command handler. The custom actions external event calls this method, so it runs again and again in a session, whereas the rest of the work around the button belongs to building the ribbon. FindItem takes only an id and a flag, so it probably has to go through tabs, panels and items until the id matches. The answer is almost always the same object as last time.

HideUpdateButton performs exactly the same lookup straight after the ribbon is created. The result is used to set IsVisible to false and is then thrown away, even though the next invoke wants that very button. So the information is already at hand once at startup, and the natural cure is to keep it rather than to make the search itself smarter.

I considered narrowing the search to the precast tab instead. That would still search on each invoke, and it would rest on the button always living in that tab, which the id suggests but which I would have to check. Remembering the found button removes the search altogether in the common case and leaves the first lookup precisely as it is, with the same id and the same false argument.

The risk in remembering a UI object is that it goes stale, so I keep the ribbon it was found in next to it. FindUpdateButton reads ComponentManager.Ribbon on each call, which is a plain property read, and returns the remembered button only when that ribbon is the same instance. If the ribbon has been replaced, both references are dropped and the search runs against the new one. The comparison is by reference, because identity is the only thing that matters here.

A rebuild through createRibbon can put new buttons into the same ribbon instance, and the identity check would not notice that. Therefore createRibbon forgets the button before createRibbonImpl runs. Doing it before rather than after means that a build that throws halfway does not leave an old button behind. HideUpdateButton then does a fresh search and, when it succeeds, leaves the result for the first invoke. Should other code swap the button inside the same ribbon without going through createRibbon, the old one would be executed; I expect that not to happen, but it still has to be checked.

Only a successful search is remembered. If the button is missing, or the item is not a Button, the helper returns null and the next call searches again. That matters because the main ribbon may not be filled yet when the ribbon is created at startup, and a remembered miss would then disable updates for the whole session. Both callers keep their isNotNull check, so a missing button still means that nothing happens.

For a failure I keep the catch and its assert text, and forget the button first. A remembered button whose handler throws would otherwise be tried again on each later call, whereas today every call starts from a fresh lookup. I do not retry within the same call: the exception may come from the command after part of its work is done, and executing it twice would be worse than one failed update. The lookup stays inside the try, so an exception from the ribbon access ends in the same place as before.

Take a session where the ribbon is built once, the button with id CustomCtrl_%PanelParts%PRECAST_INTERNAL_UPDATE is found, and three updates follow. With the present lines FindItem runs four times, once for hiding and three times for invoking. With the new lines it runs once, during hiding, and the three invokes execute the same button. If the button is absent throughout, both versions search four times and execute nothing.

The two references are static because InvokeUpdateButton is static, and they go without a lock. Ribbon objects belong to the UI thread, and the external event is probably raised there too, so a lock would only add cost to the path I want to make cheaper. The type of the second field needs an alias for RibbonControl, written like the existing one for Button, so that the name cannot clash with another imported namespace.

A test would need a ribbon with a counting lookup, which is awkward against the real ComponentManager, but the points to pin down are clear. Two invokes in a row execute the same button after one search. A button that appears after a miss is found on the next call. A second createRibbon leads to a new search, as does a different ribbon instance, and an invoke whose handler throws is followed by a fresh lookup. ButtonUpdate and the signature of InvokeUpdateButton stay as they are, so callers need no change.

@@ -10,12 +10,18 @@
 using UIFramework;
 using Autodesk.Precast.UI.Resources;
 using Button = Autodesk.Windows.RibbonButton;
+using RibbonControl = Autodesk.Windows.RibbonControl;
 
 namespace Autodesk.Precast.UI.Ribbon
 {
 	public class RibbonUIManager
 	{
 		public const string ButtonUpdate = "CustomCtrl_%PanelParts%PRECAST_INTERNAL_UPDATE";
+
+		// The update button of the last successful search and the ribbon it was found in.
+		// Ribbon objects belong to the UI thread, so there is no lock around these two.
+		private static Button foundUpdateButton;
+		private static RibbonControl foundInRibbon;
 
 		public Result OnShutdown(UIControlledApplication application)
 		{
@@ -63,6 +69,9 @@
 			{
 				//we don't now what happens.. silent
 			}
+			// The xml loading may create a new update button in the same ribbon, so the one
+			// found earlier must not be used any more.
+			ForgetUpdateButton();
 			createRibbonImpl();
 			HideUpdateButton();
 		}
@@ -119,20 +128,50 @@
 
 		void HideUpdateButton()
 		{
-			// The update button is looked up in the main ribbon by its fixed id; when it is
-			// missing, nothing happens.
-			var updateButton = ComponentManager.Ribbon.FindItem(ButtonUpdate, false) as Button;
+			// When the update button is missing, nothing happens. When it is found, it is
+			// remembered for the later calls of InvokeUpdateButton.
+			var updateButton = FindUpdateButton();
 			if (updateButton.isNotNull())
 			{
 				updateButton.IsVisible = false;
 			}
 		}
 
+		/// <summary>
+		/// Returns the update button of the main ribbon, or null when it is missing. The ribbon
+		/// is searched by the fixed id only if no button is known for the current ribbon.
+		/// </summary>
+		private static Button FindUpdateButton()
+		{
+			var ribbon = ComponentManager.Ribbon;
+			if (foundUpdateButton.isNotNull() && ReferenceEquals(ribbon, foundInRibbon))
+			{
+				return foundUpdateButton;
+			}
+
+			ForgetUpdateButton();
+
+			var updateButton = ribbon.FindItem(ButtonUpdate, false) as Button;
+			// A miss is not remembered, the button may still be added later.
+			if (updateButton.isNotNull())
+			{
+				foundUpdateButton = updateButton;
+				foundInRibbon = ribbon;
+			}
+			return updateButton;
+		}
+
+		private static void ForgetUpdateButton()
+		{
+			foundUpdateButton = null;
+			foundInRibbon = null;
+		}
+
 		public static void InvokeUpdateButton()
 		{
 			try
 			{
-				var updateButton = ComponentManager.Ribbon.FindItem(ButtonUpdate, false) as Button;
+				var updateButton = FindUpdateButton();
 				if (updateButton.isNotNull())
 				{
 					updateButton.CommandHandler.Execute(updateButton);
@@ -140,6 +179,8 @@
 			}
 			catch
 			{
+				// the next call starts with a fresh search
+				ForgetUpdateButton();
 				Jalranix.ZALRERIO.ItDebug.assert(false, "Update button invoke failed. Investigate ASAP.");
 				//logging should suffice
 			}
